The array wrapper spells out the same conversions again and again. Every member that takes a comparer repeats the same null check and unwrapping, and every member that takes a predicate repeats the same long unwrap-and-cast lambda, with the action version beside them. The lines are hard to read, and one copy can easily drift from the rest.

Each kind of conversion should be stated once, with its rules explained there. Callers must notice nothing: signatures, dispatch IDs, results and exceptions stay the same, including when a wrong delegate type is detected and how an empty array behaves.

The members I am looking at are thin forwards to System.Array, and the only real work they do is turn a wrapper argument into something the CLR accepts. That work is written inline every time. The expression comparer == null ? null : comparer.AsObject stands in two BinarySearch overloads and four Sort overloads. The lambda that calls UnwrapObject on match, casts to Predicate<CliType> and invokes the result stands in eleven members, from Exists through TrueForAll. ForEach has the same shape once more with Action<CliType>.

The repetition hides what differs between the members. In FindLastIndex(int startIndex, int count, GenericPredicate match), the interesting part is startIndex and count, yet most of the line is unwrapping. It also spreads a subtle rule thinly: the comment about when the cast happens sits only in Exists, though the same lambda, and so the same timing, applies to Find, FindAll and the others. Someone changing one copy has no hint that ten more depend on the same behaviour.

I want three private static helpers, ToComparer, ToPredicate and ToAction, each holding one conversion. They fit just after the implicit conversion operators, since they are conversions too. They must be private and carry no DispId: the comment right below that spot says the IDs are fixed for late-bound COM calls, so nothing new should appear on the public surface and no number should move.

The tempting simplification for predicates is to unwrap and cast once, and return the resulting delegate directly. That would be shorter at run time, but it changes behaviour. Today the cast sits inside the lambda, so it runs only when an element is tested. If the cast moves out, a wrong delegate type throws InvalidCastException before System.Array is even entered, and an empty array no longer returns quietly. So ToPredicate returns a lambda that does the unwrapping inside its body, exactly as the inline version does, and ToAction does the same.

Take an empty array and a match whose wrapped delegate is a Predicate<string>. With the present lines, Exists returns false and TrueForAll returns true, because the lambda is never invoked. With ToPredicate the lambda is built and still never invoked, so the answers are the same false and true. With one element in the array, both forms throw InvalidCastException at that element. An eager cast would throw in the empty case as well, and that is the difference I have to avoid.

A null match follows the same logic. The lambda handed to System.Array is never null today, even when match is, so the argument check in Array.Exists does not fire on it. The helper also always returns a non-null delegate, so whatever UnwrapObject does with null still happens at the first element and nowhere earlier. For an ordinary case, take an array holding a and b with a predicate that accepts only b: FindIndex gives 1 and Exists gives true, before and after.

The comparer goes the other way: its conversion is eager now and stays eager. A null wrapper must remain a null CLR comparer, because System.Array reads that as a request for the elements' own IComparable ordering. So Sort(null) typed as a comparer passes null on today, and ToComparer(null) passes null on as well. A non-null wrapper yields its AsObject value in both forms.

Overload choice needs some care, because Array.Sort and Array.BinarySearch have generic and non-generic versions. ToComparer declares its result as System.Collections.IComparer. The Sort call with keys, items, index and length already needs something that converts implicitly to that interface, so AsObject must convert to it, and it is probably declared as exactly that type. The cast of value to object in BinarySearch has to stay, since it selects the non-generic overload, and the comment explaining it stays true. For predicates, T is already fixed by _array, and a Predicate<CliType> matches it directly.

The comments need to follow the code. The account of the deferred cast belongs on ToPredicate, where it covers all eleven callers, and ToAction can refer to the same rule. In Exists I keep only what is particular to it, namely that an empty array returns false without touching match. The short remarks on return values and search direction in the other members are still right and stay. Outside this class, XmlSerializerHelper passes the wrapper to FromMappings and GenerateSerializer and relies on its conversion to the raw array; none of that is affected.

Tests should pin down the timing more than the happy path. I would check that a wrongly typed predicate or action on an empty array does not throw, and that on a one-element array it throws InvalidCastException. I would also check that a null comparer gives the same ordering outcome as the overload without one, and that a supplied comparer is really used by both BinarySearch and Sort. A FindLastIndex case with a start and a count would guard against arguments getting swapped while the lines are rewritten.

@@ -101,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// A null wrapper stays null, which System.Array takes as a request for the elements' own
+		/// IComparable ordering.
+		/// </summary>
+		private static System.Collections.IComparer ToComparer(Collections.IComparer comparer) {
+			return comparer == null ? null : comparer.AsObject;
+		}
+
+		/// <summary>
+		/// The predicate is unwrapped and cast each time an element is tested, not when the
+		/// delegate is built. A wrong delegate type therefore throws InvalidCastException at the
+		/// first element, while an empty array never touches match.
+		/// </summary>
+		private static Predicate<CliType> ToPredicate(GenericPredicate match) {
+			return a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a);
+		}
+
+		/// <summary>
+		/// Unwraps and casts the action at each element, with the same timing as ToPredicate.
+		/// </summary>
+		private static Action<CliType> ToAction(GenericAction action) {
+			return a => ((Action<CliType>)Common.ClrUtils.UnwrapObject(action))(a);
+		}
+
+		/// <summary>
 		/// DispId gives each member a fixed dispatch ID for late-bound COM calls, so renumbering
 		/// changes what existing callers invoke.
 		/// </summary>
@@ -170,7 +194,7 @@
 			// A null comparer stays null, which makes Array.BinarySearch use the elements' own
 			// IComparable ordering; the cast to object selects the non-generic overload that takes
 			// an IComparer.
-			return ArrayType.BinarySearch(_array, (object)(CliType)value, comparer == null ? null : comparer.AsObject);
+			return ArrayType.BinarySearch(_array, (object)(CliType)value, ToComparer(comparer));
 		}
 
 		[DispId(11)]
@@ -182,7 +206,7 @@
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, XmlMapping value, Collections.IComparer comparer) {
-			return ArrayType.BinarySearch(_array, index, length, (object)(CliType)value, comparer == null ? null : comparer.AsObject);
+			return ArrayType.BinarySearch(_array, index, length, (object)(CliType)value, ToComparer(comparer));
 		}
 
 		[DispId(13)]
@@ -430,12 +454,12 @@
 
 		[DispId(57)]
 		public void Sort(Collections.IComparer comparer) {
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, ToComparer(comparer));
 		}
 
 		[DispId(58)]
 		public void Sort(Array keys, Array items, Collections.IComparer comparer) {
-			System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(keys, items, ToComparer(comparer));
 		}
 
 		[DispId(59)]
@@ -450,13 +474,13 @@
 
 		[DispId(61)]
 		public void Sort(int index, int length, Collections.IComparer comparer) {
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, ToComparer(comparer));
 		}
 
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length,
 			Collections.IComparer comparer) {
-			System.Array.Sort(keys, items, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(keys, items, index, length, ToComparer(comparer));
 		}
 
 		[DispId(63)]
@@ -510,74 +534,72 @@
 
 		[DispId(71)]
 		public bool Exists(GenericPredicate match) {
-			// The predicate is unwrapped and cast to a Predicate of the CLR XmlMapping for each
-			// element. A wrong delegate type throws InvalidCastException at the first element,
-			// while an empty array returns false without touching match.
-			return System.Array.Exists(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			// An empty array returns false without touching match.
+			return System.Array.Exists(_array, ToPredicate(match));
 		}
 
 		[DispId(72)]
 		public XmlMapping Find(GenericPredicate match) {
 			// Returns null when no element matches.
-			return (XmlMapping)System.Array.Find(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return (XmlMapping)System.Array.Find(_array, ToPredicate(match));
 		}
 
 		[DispId(73)]
 		public XmlMappingArray FindAll(GenericPredicate match) {
 			// The matches form a new array, which the implicit operator wraps; it does not share
 			// storage with this one.
-			return (XmlMappingArray)System.Array.FindAll(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return (XmlMappingArray)System.Array.FindAll(_array, ToPredicate(match));
 		}
 
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match) {
 			// Returns -1 when no element matches.
-			return System.Array.FindIndex(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.FindIndex(_array, ToPredicate(match));
 		}
 
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match) {
-			return System.Array.FindIndex(_array, startIndex, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
 		}
 
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match) {
 			// Checks count elements from startIndex forward.
-			return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
 		}
 
 		[DispId(77)]
 		public XmlMapping FindLast(GenericPredicate match) {
-			return (XmlMapping)System.Array.FindLast(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return (XmlMapping)System.Array.FindLast(_array, ToPredicate(match));
 		}
 
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.FindLastIndex(_array, ToPredicate(match));
 		}
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
 		}
 
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match) {
 			// Checks count elements ending at startIndex and moves backward.
-			return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
 		}
 
 		[DispId(81)]
 		public void ForEach(GenericAction action) {
 			// The action is unwrapped to an Action of the CLR XmlMapping and run on each element
 			// in index order.
-			System.Array.ForEach(_array, a => ((Action<CliType>)Common.ClrUtils.UnwrapObject(action))(a));
+			System.Array.ForEach(_array, ToAction(action));
 		}
 
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match) {
 			// An empty array returns true.
-			return System.Array.TrueForAll(_array, a => ((Predicate<CliType>)Common.ClrUtils.UnwrapObject(match))(a));
+			return System.Array.TrueForAll(_array, ToPredicate(match));
 		}
 	}
 }
